The FUS configuration dialog can run its OK handling and end up as Cancelled without the user touching it, when the one-second activity check says to stop. Nothing records that, so it cannot be told apart from a real cancel, and a failure along the way leaves no hint either. Support needs a diagnostic trail of the activity timer's life. Dialog behaviour must stay the same, and no settings or user input may be written.

CreateCommandButtons starts a DispatcherTimer with a one-second interval, and each tick asks WinAPI.OnForcerActivityTimerTick whether to go on. When the answer is false, the handler calls base.OnOKButtonClick, overwrites AuthenticationResult with Cancelled and stops the timer, all in silence. CancelCommand reaches the same timer through DisableForcedActivityTimer, which is just as quiet. After the fact, someone looking into a Cancelled result has nothing that says whether a person or the timer produced it.

I want one line for each event that changes the timer's state: started, check returned false, forced handling finished, and stopped by a caller. I leave out ticks that pass, because a dialog left open would write a line every second and bury the useful ones. Instead I count ticks in a local that the handler captures, and report the number when the check fails. The count is deterministic, whereas a clock reading would vary slightly from run to run. System.Diagnostics.Trace is enough for this. It needs no new dependency, and its default listener can be read with an ordinary debug-output viewer. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

The forced path deserves more care than a single line. If base.OnOKButtonClick throws today, the Cancelled assignment and the Stop call after it are both skipped. I log the exception's type and rethrow with a bare throw, so the exception still leaves the handler and those two statements are still skipped. I write only the type because a message could carry a setting or something the user typed, and the exception itself travels on intact to whoever handles it. Stopping the timer in that case would be a behaviour change, and it is not part of this work.

Take a dialog where the check returns true twice and then false. At present the third tick runs the OK handling, sets Cancelled and stops the timer, leaving no trace. With the new lines the same things happen in the same order, but the trace shows a start line, then "check returned false on tick 3, running OK handling", then "result set to Cancelled, timer stopped". If the user cancels during the first second instead, the trace shows the start line followed by "stopped by caller", with no mention of a failed check. The two cases can now be told apart at a glance.

DisableForcedActivityTimer should write only inside its IsEnabled branch, so a second call stays harmless and also silent. If the OK handling itself probably leads to that method, a "stopped by caller" line will sit between the two forced lines, which is accurate. A test can attach a TraceListener, create the buttons, disable the timer twice and expect exactly one start line and one stop line. A forced run should pin the tick number, the Cancelled result, and that an exception from the OK handling still escapes after its type is written.

@@ -6,6 +6,7 @@
  * CreateCommandButtons to have run first.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using ZALNERO.CredentialProvider;
@@ -50,20 +51,34 @@
 
         protected override void CreateCommandButtons()
         {
+            int ticks = 0;
             forceActivityTimer = new DispatcherTimer();
             forceActivityTimer.Tick += delegate
             {
+                // Passing ticks are only counted; a trace line every second would bury the rest.
+                ticks++;
                 if (!WinAPI.OnForcerActivityTimerTick(_pluginSettings))
                 {
-                    base.OnOKButtonClick();
+                    TraceForcedActivity("check returned false on tick " + ticks + ", running OK handling");
+                    try
+                    {
+                        base.OnOKButtonClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceForcedActivity("OK handling threw " + ex.GetType().FullName);
+                        throw;
+                    }
                     // Assigned after OnOKButtonClick, so Cancelled replaces any result that call
                     // leaves.
                     base.AuthenticationResult = (int)Interfaces.AuthenticationResult.Cancelled;
                     forceActivityTimer.Stop();
+                    TraceForcedActivity("result set to Cancelled, timer stopped");
                 }
             };
             forceActivityTimer.Interval = TimeSpan.FromSeconds(1.0);
             forceActivityTimer.Start();
+            TraceForcedActivity("started");
             base.OKCommand = new OKCommand(this);
             base.CancelCommand = new CancelCommand(this);
         }
@@ -76,7 +91,16 @@
             if (forceActivityTimer.IsEnabled)
             {
                 forceActivityTimer.Stop();
+                TraceForcedActivity("stopped by caller");
             }
+        }
+
+        /// <summary>
+        /// Writes one line about the timer to the trace listeners. Never pass settings or user input.
+        /// </summary>
+        private static void TraceForcedActivity(string message)
+        {
+            Trace.TraceInformation("FUS configuration, forced activity timer: " + message);
         }
     }
 }
